Whether a radio button starts with its click sound on is fixed in code, so a silent button, or one that clicks only when selected, needs a script. Let prefab and scene authors choose both starting behaviours per button, leaving existing buttons sounding as they do now.

Awake ends by assigning true to UseSound, whatever the button is for. The only settings stored with the component near the top of the class are style and background, so sound cannot be configured alongside them. The radio button anchor already carries a coroutine that takes a toggle and a bool and assigns UseSound. RadioButtonStyle reads both UseSound and UseOnSoundOnly, so the behaviour exists and only the authoring side is missing.

I add two serialized starting values and let Awake copy them into the existing properties. Turning the properties themselves into serialized state is the other obvious route, but then a value changed at runtime would be carried along when a button is cloned, and UseSound could be true during the first style application. The comment in Awake says that call relies on UseSound still being false to stay silent, so the assignment stays where it is and only its source changes.

The sound option has to default to true, because prefabs saved without the field keep the initializer and must go on clicking. The second option defaults to false and Awake acts on it only when it is ticked. An unconditional copy would wipe a UseOnSoundOnly value that a script sets before Awake; UseSound is already overwritten at that point, so it needs no such care. Scripts that assign either property after Awake still have the last word. If a custom inspector draws this component, it probably needs to show the new fields too, which still has to be checked.

With the sound option unticked, UseSound is true after Awake today and becomes false with the new lines. With both options untouched, UseSound is true as before and UseOnSoundOnly keeps whatever it held. A test should pin down those two cases, plus the second option ticked giving UseOnSoundOnly true, and a script setting it to true before Awake with the option unticked.

@@ -13,6 +13,13 @@
     {
         [SerializeField] private RadioButtonStyle style;
         [SerializeField] private Graphic background;
+
+        // Starting values only: Awake copies them to UseSound and UseOnSoundOnly, which scripts can
+        // still change afterwards.
+        [Tooltip("Whether toggling this radiobutton plays a sound until a script changes UseSound.")]
+        [SerializeField] private bool useSoundAtStart = true;
+        [Tooltip("If ticked, the radiobutton starts out playing a sound only when it is toggled on.")]
+        [SerializeField] private bool useOnSoundOnlyAtStart = false;
 
         /// <summary>
         /// Gets the style object that determines this radiobutton's vissual form.
@@ -89,7 +96,14 @@
 
             // Set after the first ApplyStyle, so that call runs with UseSound still false and
             // stays silent.
-            UseSound = true;
+            UseSound = useSoundAtStart;
+
+            // Only ever switched on here, so a value that a script set before Awake is kept when
+            // the option is not ticked.
+            if (useOnSoundOnlyAtStart)
+            {
+                UseOnSoundOnly = true;
+            }
         }
 
         /// <summary>
